When an area condition's parameters are wrong, creation fails without saying what is wrong. A misspelled condition name gives back null, which only blows up later when the set-condition steps are built. A missing field, an unreadable number or boolean, or a target without a character id raises a generic runtime message that never says which condition was being built. Creation should fail at once in all these cases, naming the condition and what it lacks or cannot read. An unknown name should be an argument error; the other failures should keep their current exception types. Valid parameters must give the same conditions as today.

Create receives a map of strings and has to turn it into one of six condition objects. Apart from the duel and two ids, everything it knows about the request comes from that map and the target, so a typing mistake in the data shows up here first. At present the method notices some mistakes only by accident and one of them not at all. I want it to be the place where bad condition data is reported, because it is the last place where the condition name, the field name and the raw text are all in hand.

The worst case is the unrecognized name. After the switch the method simply returns null, and the comment above that return admits that CreateSetConditionExecution goes on to call ProcessAddCondition on whatever it is given. TriggerAction calls Create and passes the result to CreateSetConditionExecution. So with Condition set to "NeighbourAttackEnhance", one letter away from a real name, Create finishes normally and the failure is a NullReferenceException in a different method, by which time the misspelled text is gone.

The other failures do happen inside Create, but they say little. Int32.Parse and Boolean.Parse complain about the format of a string, without the field it came from. The dictionary indexer throws KeyNotFoundException, which at best mentions the key and never the condition that wanted it. Reading CharacterId.Value on a target with no character id throws an InvalidOperationException about a nullable object, which tells somebody fixing card data nothing at all.

Take NeighborAttackEnhance with AttackEnhance set to "2x". Today Int32.Parse throws a FormatException with the framework's general text. With the new lines the same type comes out, but the message reads: Area condition 'NeighborAttackEnhance' has '2x' for 'AttackEnhance', which is not a valid 32-bit integer. The framework exception travels along as the inner exception, so nothing is lost for a person reading the trace. For the misspelled name above, the result changes from null to an ArgumentException saying Unknown area condition 'NeighbourAttackEnhance'.

I consider wrapping the whole switch in one try block and rethrowing with the condition name. It is shorter, but at that level I no longer know which field was being read, and a constructor that threw a FormatException for its own reasons would be blamed on the data. Small private readers for a required string, an integer, a boolean and the character id keep each message next to the read that causes it, and the cases in the switch grow by at most one line each.

Another option is to leave the null return and test for it in CreateSetConditionExecution. That moves the crash by a line or two but still cannot say which name was wrong, because that method only gets the duel and the condition object. Throwing from Create is better on that count. The cost is that any caller that deliberately treats null as "skip this one" would now see an exception. Whether TriggerAction makes such a test between its two calls still has to be checked; if it does, the test becomes dead code and its intent needs a decision.

I keep the exception types for the failures that already throw. A missing field stays a KeyNotFoundException, malformed text stays a FormatException, a number outside the integer range stays an OverflowException, and a target without a character id stays an InvalidOperationException. Code further out that catches one of these therefore keeps working. This is why the integer reader has two catch clauses instead of a TryParse, which would fold the range case into the format case.

The order of reading needs one adjustment. Duration is parsed before Condition today, so a bad Duration could not be reported together with the condition name. I read Condition first. The only visible effect is for a map that both lacks Condition and carries a malformed Duration: it now reports the missing Condition as a KeyNotFoundException rather than the Duration as a FormatException. That is the more useful complaint of the two, since without a name nothing can be built anyway.

Duration itself is an oddity. It is parsed, zero is turned into no value, and yet none of the six constructor calls takes it. It is tempting to drop the block, but then a malformed Duration would start passing silently, and giving it an effect would be a feature with its own questions. I leave its meaning alone, including the treatment of zero and the fact that it is optional, and only route the parse through the integer reader so that its failure is named like the others.

In the neighbor cases the number is read before the character id, and I keep that sequence, so a request with both faults still reports the number first. For the two mark cases I keep the ToLower call before Boolean.Parse, so the accepted texts stay exactly as they are, and they continue to pass sourceId where the neighbor cases pass the target's character id. A number or boolean entry whose value is null is not something I set out to handle: it still fails as it does now, in the parse or in ToLower.

IronManBlackGoldAreaCondition reads two strings. Both go through the required-string reader, so a missing AttackedType or TargetPlayer names the condition. The conversion of the AttackedType text stays with EnumEx.Parse as it is. I do not know for certain how it reports an unknown member, so wrapping it would mean guessing at an exception type; it probably behaves much like the standard enum parse, and that can be looked at separately. TargetPlayer is passed on as text, so only its presence matters here.

Tests should pin the message contents as well as the types. An unknown name must throw ArgumentException and contain the name. For NeighborAttackEnhance, a missing AttackEnhance, "2x" and "99999999999" should give the three distinct types, each naming the condition and the field, and a target with no character id should give InvalidOperationException. IsIncrease set to "yes" should fail with a FormatException while "True" and "TRUE" still succeed. Finally, a valid map for each of the six names should still yield its own type, with Duration absent and with Duration "0".

@@ -3,7 +3,8 @@
  * condition into ordered lists of IExecution. Create picks the type from the Condition parameter
  * and parses that type's own fields, while the two list builders place the SetAreaCondition or
  * RemoveAreaCondition step around the results of the condition's ProcessAddCondition or
- * ProcessRemoveCondition.
+ * ProcessRemoveCondition. Create never returns null: it throws when the name is unknown or a field
+ * is missing or unreadable.
  */
 using System;
 using System.Collections.Generic;
@@ -29,13 +30,19 @@
             Dictionary<string, string> parameters)
         {
 
+            // The Condition key is required, and is read first so that later failures can name it.
+            string condition;
+            if (!parameters.TryGetValue(ParamType.Condition.ToString(), out condition))
+            {
+                throw new KeyNotFoundException("Area condition parameters have no 'Condition' entry.");
+            }
+
             int? duration = null;
 
-            // A Duration of 0 is treated the same as no Duration; non-numeric text makes
-            // Int32.Parse throw.
+            // A Duration of 0 is treated the same as no Duration; non-numeric text throws.
             if (parameters.ContainsKey(ParamType.Duration.ToString()))
             {
-                duration = Int32.Parse(parameters[ParamType.Duration.ToString()]);
+                duration = ReadInt(parameters, ParamType.Duration.ToString(), condition);
 
                 if (duration.Value == 0)
                 {
@@ -43,53 +50,104 @@
                 }
             }
 
-            // The Condition key is required; a missing key throws KeyNotFoundException from the
-            // dictionary indexer.
-            string condition = parameters[ParamType.Condition.ToString()];
-
             switch (condition)
             {
                 case "NotNeighborAttackEnhance":
                 {
-                    int attackEnhance = Int32.Parse(parameters[ParamType.AttackEnhance.ToString()]);
-                    // CharacterId.Value throws InvalidOperationException when the target has no
-                    // character id, so the three neighbor cases need a character target.
-                    return new NotNeighborAttackEnhance(sourceId, conditionId, target.CharacterId.Value, attackEnhance);
+                    int attackEnhance = ReadInt(parameters, ParamType.AttackEnhance.ToString(), condition);
+                    // The three neighbor cases need a character target.
+                    int characterId = ReadCharacterId(target, condition);
+                    return new NotNeighborAttackEnhance(sourceId, conditionId, characterId, attackEnhance);
                 }
                 case "NeighborAttackEnhance":
                 {
-                    int attackEnhance = Int32.Parse(parameters[ParamType.AttackEnhance.ToString()]);
-                    return new NeighborAttackEnhance(sourceId, conditionId, target.CharacterId.Value, attackEnhance);
+                    int attackEnhance = ReadInt(parameters, ParamType.AttackEnhance.ToString(), condition);
+                    int characterId = ReadCharacterId(target, condition);
+                    return new NeighborAttackEnhance(sourceId, conditionId, characterId, attackEnhance);
                 }
                 case "NeighborDamageAreaCondition":
                 {
-                    int damage = Int32.Parse(parameters[ParamType.Damage.ToString()]);
-                    return new NeighborDamageAreaCondition(sourceId, conditionId, target.CharacterId.Value, damage);
+                    int damage = ReadInt(parameters, ParamType.Damage.ToString(), condition);
+                    int characterId = ReadCharacterId(target, condition);
+                    return new NeighborDamageAreaCondition(sourceId, conditionId, characterId, damage);
                 }
                 case "IronManBlackGoldAreaCondition":
                 {
                     AttackedType attackedType =
-                        EnumEx.Parse<AttackedType>(parameters[ParamType.AttackedType.ToString()]);
-                    string targetPlayer = parameters[ParamType.TargetPlayer.ToString()];
+                        EnumEx.Parse<AttackedType>(ReadParameter(parameters, ParamType.AttackedType.ToString(), condition));
+                    string targetPlayer = ReadParameter(parameters, ParamType.TargetPlayer.ToString(), condition);
                     return new IronManBlackGoldAreaCondition(sourceId, conditionId, attackedType, targetPlayer);
                 }
                 case "AttackEnhanceMarkAreaCondition":
                 {
-                    // Boolean.Parse accepts only true or false here; these two mark cases pass
+                    // IsIncrease must be true or false here; these two mark cases pass
                     // sourceId where the neighbor cases pass the target's character id.
-                    bool isIncrease = Boolean.Parse(parameters[ParamType.IsIncrease.ToString()].ToLower());
+                    bool isIncrease = ReadBool(parameters, ParamType.IsIncrease.ToString(), condition);
                     return new AttackEnhanceMarkAreaCondition(sourceId, conditionId, sourceId, isIncrease);
                 }
                 case "HpEnhanceMarkAreaCondition":
                 {
-                    bool isIncrease = Boolean.Parse(parameters[ParamType.IsIncrease.ToString()].ToLower());
+                    bool isIncrease = ReadBool(parameters, ParamType.IsIncrease.ToString(), condition);
                     return new HpEnhanceMarkAreaCondition(sourceId, conditionId, sourceId, isIncrease);
                 }
             }
 
-            // An unrecognized condition name returns null, and CreateSetConditionExecution calls
-            // condition.ProcessAddCondition, so callers must check the result first.
-            return null;
+            throw new ArgumentException("Unknown area condition '" + condition + "'.", "parameters");
+        }
+
+        private static string ReadParameter(Dictionary<string, string> parameters, string name, string condition)
+        {
+            string value;
+            if (!parameters.TryGetValue(name, out value))
+            {
+                throw new KeyNotFoundException("Area condition '" + condition + "' needs the parameter '" + name + "'.");
+            }
+            return value;
+        }
+
+        // Format and range failures keep their own exception types; only the message is replaced.
+        private static int ReadInt(Dictionary<string, string> parameters, string name, string condition)
+        {
+            string value = ReadParameter(parameters, name, condition);
+            try
+            {
+                return Int32.Parse(value);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(DescribeBadValue(condition, name, value, "32-bit integer"), e);
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException(DescribeBadValue(condition, name, value, "32-bit integer"), e);
+            }
+        }
+
+        private static bool ReadBool(Dictionary<string, string> parameters, string name, string condition)
+        {
+            string value = ReadParameter(parameters, name, condition);
+            try
+            {
+                return Boolean.Parse(value.ToLower());
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(DescribeBadValue(condition, name, value, "boolean"), e);
+            }
+        }
+
+        private static string DescribeBadValue(string condition, string name, string value, string kind)
+        {
+            return "Area condition '" + condition + "' has '" + value + "' for '" + name + "', which is not a valid " + kind + ".";
+        }
+
+        private static int ReadCharacterId(TargetInfo target, string condition)
+        {
+            if (!target.CharacterId.HasValue)
+            {
+                throw new InvalidOperationException("Area condition '" + condition + "' needs a target with a character id.");
+            }
+            return target.CharacterId.Value;
         }
         
         [MethodImpl(MethodImplOptions.NoInlining)]
